The timeline helpers can line up selected nodes by start and tell whether a selection shares a duration, but they offer nothing for ends. Callers should be able to ask whether all selected nodes end together, and to move them to a common end with their durations kept. No node may be pushed before time 0, and endless effects should stay where they are.

The static helpers on XNode work on the outer ranges of a selection. SetNodesStartClassic moves every node to rangeData.Start, keeps each node's own duration and ignores rangeData.End. TryGetSameRangeDuration answers whether durations match. Nothing does either job for ends, so a caller who wants several effects to finish together has to compute each start by hand. That arithmetic belongs next to the start and duration helpers.

I add two static methods that follow the existing pairing. TryGetSameRangeEnd reports whether the ends agree within 0.0001 and hands back the first end, which is what a panel needs to show either one value or a mixed state. SetNodesEndClassic takes the same node array and TimeRangeData as SetNodesStartClassic, but reads only rangeData.End. An extra flag on SetNodesStartClassic would be the alternative, but its name and its comment both promise that only the start counts, so a separate method is clearer and leaves existing calls alone.

Take nodes at [1,3] and [2,6] with a target of [1,6]. SetNodesStartClassic gives [1,3] and [1,5], so the ends still differ. The new method subtracts the durations 2 and 4 from the end 6 and gives [4,6] and [2,6]. TryGetSameRangeEnd returns false with value 3 before that move, and true with value 6 after it.

Two cases need care. If a node is longer than the requested end, the plain subtraction goes negative: [1,4] moved to end at 2 would start at -1. I clamp the start to 0 and keep the duration, so the node becomes [0,3] and ends later than asked; shortening it would break the promise to keep durations. The other case is infinity, which is real here because the reback code already tests an effect's TimeRangeData.End for positive infinity. A finite end minus an infinite duration is negative infinity, an infinite end minus a finite duration is positive infinity, and infinity minus infinity is NaN. None of these is a usable start, so the loop skips such a node and leaves its range untouched. In the comparison, two infinite ends differ by NaN, which is not greater than 0.0001, so they count as equal, while a finite end against an infinite one does not.

Each node still converts the new outer range through its own SetTimeRangeData, so auto-reverse and repeat handling probably needs nothing extra, though very short auto-reversed effects should be checked. Tests should pin down the [1,3] and [2,6] example, the clamp at 0, an endless node left alone beside a finite one that moves, and an infinite target end that changes nothing. For the query, they should cover null and empty input, which return false with value 0, and ends that differ by slightly less and slightly more than 0.0001. No existing method changes, and wiring the new pair into the timeline panel is a separate step.

@@ -101,6 +101,21 @@
             return true;
         }
         /// <summary>
+        /// Runs the same test as TryGetSameRangeStart but on ends of the outer ranges. Ends that
+        /// are all positive infinity count as the same.
+        /// </summary>
+        public static bool TryGetSameRangeEnd(IEnumerable<XNode> nodes, out double value)
+        {
+            value = 0;
+            if (nodes == null) return false;
+            if (nodes.Count() == 0) return false;
+
+            double firstV = nodes.First().GetTimeRangeData().End;
+            value = firstV;
+
+            return !nodes.Skip(1).Any(n => Math.Abs(n.GetTimeRangeData().End - firstV) > 0.0001);
+        }
+        /// <summary>
         /// Runs the same test as TryGetSameRangeStart but on durations of the outer ranges, so an
         /// auto-reversed effect is compared by its doubled length.
         /// </summary>
@@ -219,6 +234,24 @@
             foreach (var n in nodes)
             {
                 var data = TimeRangeData.FromDelayDuration(n.GetTimeRangeData().Start, dur);
+                n.SetTimeRangeData(data);
+            }
+        }
+        /// <summary>
+        /// Moves every node to end at rangeData.End while each keeps its own outer duration;
+        /// rangeData.Start is not used. A node too long to fit starts at 0 and so ends later.
+        /// </summary>
+        public static void SetNodesEndClassic(XNode[] nodes, TimeRangeData rangeData)
+        {
+            double end = rangeData.End;
+            foreach (var n in nodes)
+            {
+                double dur = n.GetTimeRangeData().GetDuration();
+                double start = end - dur;
+                // An infinite end or duration gives no usable start, so the node stays as it is.
+                if (double.IsInfinity(start) || double.IsNaN(start)) continue;
+
+                var data = TimeRangeData.FromDelayDuration(Math.Max(0, start), dur);
                 n.SetTimeRangeData(data);
             }
         }
